The helper that plays a legal tile reads sprites, tile names and positions out of the screen text by capture number, and the same number means different things in different patterns. Each captured part should be recognisable where it is used, with the chosen moves unchanged.

PlayATile pulls everything it knows about the board out of the screen text with three patterns, then reads the captures by position. The trouble is that the positions do not agree. In the placed-tile pattern, group 3 is the horizontal screen position; in the hand pattern, group 3 is the BoneView name; in the boneyard pattern, that same kind of name is group 1. A comment explains the numbers for placed tiles only, so for the rest I have to count parentheses, and anyone adding a capture to a pattern has to renumber its uses by hand.

Named groups fix this at the source. The halves become first and second in both tile patterns, the position becomes x and y, and the draggable or tappable name becomes tile in both patterns that capture one. I considered a small type holding a parsed tile, but the patterns capture different things and the values are used within a few lines, so a type would add more to read than it saves. Longer comments listing the numbers would still leave the two to drift apart.

What the patterns match does not change, because naming a group affects only how it is looked up. Take the text [dominoEW abc3 abc5 shadowA] BoneView-7 (320, 608). Today Groups[3] and Groups[4] give 320 and 608, which join into the drop spot "320 608"; with names, x and y give the same spot. For [dominoNS abc3 abc6] BoneView-12 (200, 80), Groups[3] gives BoneView-12 today, and tile gives the same afterwards. The empty-board spot and the empty step when no boneyard tile is found stay as they are.

One thing to watch is that .NET does not throw for an unknown group name: it returns a failed group whose Value is empty. A misspelt tile, x or y would therefore give a malformed drag or tap step instead of a clear error, so each name has to match its pattern exactly. The comment about groups 1 to 4 must also change to speak of the names. I see no need for a new test, since the multiplayer tests that play a tile probably exercise these lookups already; a run should cover an empty board, a board with tiles and a draw.

@@ -86,21 +86,21 @@
         {
             string screen = device.Screen();
             // Tiles drawn with a shadow, in either orientation, are the ones already placed.
-            // Groups 1 and 2 are the two halves' sprites, and groups 3 and 4 are the tile's screen
-            // position.
-            var placed = Regex.Matches(screen, @"\[domino(?:NS|EW) (\w+) (\w+) shadow\w+\] BoneView-\d+ \((\d+), (\d+)\)").Cast<RegexMatch>().ToList();
+            // The groups first and second are the two halves' sprites, and x and y are the tile's
+            // screen position.
+            var placed = Regex.Matches(screen, @"\[domino(?:NS|EW) (?<first>\w+) (?<second>\w+) shadow\w+\] BoneView-\d+ \((?<x>\d+), (?<y>\d+)\)").Cast<RegexMatch>().ToList();
             // Collects every number showing on the board, duplicates kept. For example, placed
             // tiles 3|5 and 5|6 give 3, 5, 5, 6.
-            var numbers = placed.SelectMany(m => new[] { pips(m.Groups[1].Value), pips(m.Groups[2].Value) }).ToList();
+            var numbers = placed.SelectMany(m => new[] { pips(m.Groups["first"].Value), pips(m.Groups["second"].Value) }).ToList();
             // Hand tiles are the upright tiles without a shadow in the row at y 80. On an empty
             // board every one qualifies; otherwise only tiles with a half whose number is on the
             // board.
-            var hand = Regex.Matches(screen, @"\[dominoNS (\w+) (\w+)\] (BoneView-\d+) \(\d+, 80\)").Cast<RegexMatch>()
-                .Where(t => placed.Count == 0 || numbers.Contains(pips(t.Groups[1].Value)) || numbers.Contains(pips(t.Groups[2].Value)));
+            var hand = Regex.Matches(screen, @"\[dominoNS (?<first>\w+) (?<second>\w+)\] (?<tile>BoneView-\d+) \(\d+, 80\)").Cast<RegexMatch>()
+                .Where(t => placed.Count == 0 || numbers.Contains(pips(t.Groups["first"].Value)) || numbers.Contains(pips(t.Groups["second"].Value)));
             // The drop spots are the positions of the placed tiles. An empty board gets the single
             // spot 320 608.
-            var spots = placed.Count == 0 ? new[] { "320 608" } : placed.Select(m => m.Groups[3].Value + " " + m.Groups[4].Value).ToArray();
-            foreach (string tile in hand.Select(t => t.Groups[3].Value))
+            var spots = placed.Count == 0 ? new[] { "320 608" } : placed.Select(m => m.Groups["x"].Value + " " + m.Groups["y"].Value).ToArray();
+            foreach (string tile in hand.Select(t => t.Groups["tile"].Value))
                 foreach (string spot in spots)
                 {
                     device.Type("", 0, "drag " + tile + " " + spot, "wait 2");
@@ -109,10 +109,10 @@
                     if (!Regex.IsMatch(device.Screen(), tile + @" \(\d+, 80\)")) return;
                 }
             // A drag while the board still moves is ignored: with no boneyard shown, the tiles are tried again.
-            RegexMatch boneyard = Regex.Match(device.Screen(), @"\[dominoBackNS[^\]]*\] (BoneView-\d+)");
+            RegexMatch boneyard = Regex.Match(device.Screen(), @"\[dominoBackNS[^\]]*\] (?<tile>BoneView-\d+)");
             // A face-down tile is tapped to draw. When none is shown, the step is empty and only
             // the wait runs before the next round.
-            device.Type("", 0, boneyard.Success ? "tap " + boneyard.Groups[1].Value : "", "wait 2");
+            device.Type("", 0, boneyard.Success ? "tap " + boneyard.Groups["tile"].Value : "", "wait 2");
         }
         Assert.Fail("no tile played:\n" + device.Output);
     }
